When loading or saving fails in the case, document or schedule flow for standing orders, the splash stays on screen, because it is only closed on the path where everything succeeds. The splash is opened with the parent form locked, so one failed service call can leave the user facing a grid they can no longer use. The splash should go away however a flow ends: success, cancel or failure. The error itself must still surface exactly as it does today, and successful and cancelled runs should look the same to the user as they do now.

All three flows have the same shape. A splash goes up while the picker or editor loads and comes down before the modal dialog opens. A second one goes up for the save and comes down after the grid is refreshed. Each step is a plain statement, a ShowSplashForm call and later a CloseSplash(true) call, with work in between and nothing that guarantees the second statement runs once the first has.

That is the cause. If CaseGridForm.CreateAsync, LoadDataByIds, UpdateCases, AddDocuments or UpdateSchedule throws, control leaves the method between the show and the close. Every one of these splashes is opened with ParentFormState.Locked, so what stays behind is probably not just a stray window but a form that takes no input. The user then has to restart the program to recover from what might have been a short database hiccup.

Take a concrete case. Three orders with ids 11, 12 and 13 are selected, and cases 4 and 7 are picked and confirmed. The saving splash opens and AddCases runs on the background task with both lists. Suppose it throws. Under the present lines the await rethrows, RefreshFilterPanel and CloseSplash(true) are both skipped, and the splash stays up. Under the new lines the same exception leaves a using block, whose Dispose calls CloseSplash(true) once, and then it carries on to wherever it goes today.

The load side behaves the same way. With one order selected whose Documents hold 5 and 9, a failure inside LoadDataByIds currently disposes the picker, because it sits in a using, but not the splash, because that does not. Once the splash is a disposable as well, both are released: the picker first, then the splash around it.

So I want the splash to have an owner with a lifetime. The smallest form of that is a private nested type, FlowSplash, which remembers whether it is closed, plus a method, ShowFlowSplash, that makes the ShowSplashForm call and returns it. The grid options, the caption string 14725 and the flags are identical in all six calls. Only the description differs, so that is the single argument. The call sites keep looking up their own description strings, which leaves every text as it is.

I considered a try/finally in each flow. It works for the saves but is clumsy for the loads, because there the splash has to close in the middle, before the dialog, while the picker stays alive. A finally would need a local flag in each of the three methods to avoid closing twice, and that flag is exactly what FlowSplash holds in one place. I also considered a helper that takes a delegate and runs it under a splash. That suits the awaited loads, but the schedule editor is built and filled synchronously, and wrapping that in a task-returning lambda would read worse than a using.

I am not adding a catch. Turning failures into a message box would be a different decision, and it would hide the exception from whatever handles it now. The two public flows are async void, so their exceptions surface through the UI context. EditScheduleAsync returns a Task and is awaited by the command that passes it the first selected order. Dispose leaves both routes alone. What I still have to check is whether that caller closes the splash itself when something fails, since that would now be a second close.

Closing early matters as much as closing always. The loading splash must be gone before ShowDialogTracked, or it would cover the picker, so each flow calls Close explicitly at that point. The using around it then disposes the same object at the end, and by then the flag is set, so nothing further happens. On cancel there is one show and one close, as at present, and the return passes through Dispose without touching SplashHelper again.

The flag is not decoration. In the schedule flow the saving splash opens while the loading one is still in scope, because the editor's using block encloses the save. Without the flag a successful run would call CloseSplash(true) three times for two shows, and I do not want to rely on a surplus call being harmless. With it the count is two and two. I set the flag before calling CloseSplash, so if that call throws it is not tried again during unwinding.

For the case and document saves, the save and RefreshFilterPanel both go inside the using block. The refresh belongs there because the splash is meant to stay up until the new data is in the grid, and that order holds today. It also means a refresh that throws closes the splash too. The choice between the Update call for one order and the Add call for several keeps its condition and its arguments.

The schedule flow needs slightly more care. The recurrence and occurrence values are currently read after the saving splash opens. I read them first and then stack the splash on top of the two service usings, which needs no extra nesting. They come from the editor's own fields, so the read is presumably instant, and if ParseRegenValue rejects something there is no splash to clean up. Both reads still happen inside the editor's using block, so the editor is alive when they run.

The refresh in that flow moves inside the services' block, so it runs before those two services are disposed. That seems safe, as the other two flows already refresh while their service is alive through a using declaration. The splash now closes just after the services are released and just before the editor is, where today it closes after both. The editor is already hidden by then, so I expect no visible difference. The closing comment about success and cancel no longer describes anything and goes away with the call it explained.

I am leaving one related matter alone. If UpdateSchedule succeeds and the requisition update then throws, the grid is not refreshed even though the schedule has been saved. That is how it works now, and refreshing after a failure risks a second exception that masks the first. The user at least gets a usable form back and can reload.

Tests should pin the pairing of shows and closes. With SplashHelper replaced by something that counts, a confirmed run should give two shows and two closes, a cancelled run one and one, a failing load one and one, and a failing save two and two, with the original exception still coming out in both failure cases. The loading splash should also be closed by the time the dialog opens. If SplashHelper is static and awkward to replace, a manual check with a service that throws on save covers the main point: the grid accepts clicks again afterwards.

@@ -3,6 +3,8 @@
  * in the grid. Each flow shows a splash while data loads, closes it before a modal picker or
  * editor opens, and stops if the dialog is not confirmed with OK. Otherwise it shows a new splash,
  * runs the service calls on a background task, refreshes the filter panel and closes the splash.
+ * Every splash is held by a FlowSplash in a using statement, so a load, save or refresh that throws
+ * closes it too; the exception itself is not caught here.
  * All three flows read `providerService` and `reportGrid.Options` from the rest of the class.
  */
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
     internal partial class OrderEntrySortHelpers : GridForm
     {
         /// <summary>
+        /// Closes the splash opened by ShowFlowSplash, at most once. A flow calls Close when a
+        /// dialog is about to open; Dispose covers every other way out, including exceptions.
+        /// </summary>
+        private sealed class FlowSplash : IDisposable
+        {
+            private bool isClosed;
+
+            public void Close()
+            {
+                // A loading splash can be disposed long after it was closed, when a saving splash
+                // has come and gone, so a repeated call must not reach SplashHelper.
+                if (isClosed)
+                    return;
+
+                isClosed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash over the grid with the given description and locks the parent form
+        /// until the returned object is closed or disposed.
+        /// </summary>
+        private FlowSplash ShowFlowSplash(string description)
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+            return new FlowSplash();
+        }
+
+        /// <summary>
         /// Opens a case picker for the selected standing orders and saves the chosen case ids to
         /// them.
         /// </summary>
@@ -44,12 +81,12 @@
                 ? standingOrders.First().Cases
                 : Enumerable.Empty<int>();
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Locked);
+            using (var loadingSplash = ShowFlowSplash(ResourceStrings.GetString2(209842)))
             using (var caseGridForm = await CaseGridForm.CreateAsync(selectedValues))
             {
                 // Closed before the modal picker is shown so the splash does not cover it. On
                 // cancel the method returns here with the splash already closed.
-                SplashHelper.CloseSplash(true);
+                loadingSplash.Close();
                 WinFormsHelpers.ShowDialogTracked(caseGridForm, reportGrid.Options);
                 if (caseGridForm.DialogResult != DialogResult.OK)
                 {
@@ -61,22 +98,23 @@
                 selectedValues = caseGridForm.GetCaseIds().ToList();
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(393521), false, false, ParentFormState.Locked);
-            // One order goes through UpdateCases with its id; several orders go through AddCases
-            // with all of their ids.
-            if (uniqueStandingOrder)
-            {
-                await Task.Run(() => standingOrderService.UpdateCases(standingOrders.First().Id, selectedValues.ToList()));
-            }
-            else
-            {
-                await Task.Run(() => standingOrderService.AddCases(standingOrders.Select(s => s.Id).ToList(), selectedValues.ToList()));
-            }
-
-            // Refreshed after the save has finished so the grid shows the new data before the
-            // splash closes.
-            RefreshFilterPanel();
-            SplashHelper.CloseSplash(true);
+            using (ShowFlowSplash(ResourceStrings.GetString2(393521)))
+            {
+                // One order goes through UpdateCases with its id; several orders go through AddCases
+                // with all of their ids.
+                if (uniqueStandingOrder)
+                {
+                    await Task.Run(() => standingOrderService.UpdateCases(standingOrders.First().Id, selectedValues.ToList()));
+                }
+                else
+                {
+                    await Task.Run(() => standingOrderService.AddCases(standingOrders.Select(s => s.Id).ToList(), selectedValues.ToList()));
+                }
+
+                // Refreshed after the save has finished so the grid shows the new data before the
+                // splash closes.
+                RefreshFilterPanel();
+            }
         }
 
         /// <summary>
@@ -97,13 +135,13 @@
                 ? standingOrders.First().Documents
                 : Enumerable.Empty<int>();
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Locked);
+            using (var loadingSplash = ShowFlowSplash(ResourceStrings.GetString2(391333)))
             using (var documentPickerForm = new DocumentPickerForm())
             {
                 // The picker is loaded with the single order's current documents, or with an empty
                 // set when several orders are selected.
                 await documentPickerForm.LoadDataByIds(selectedValues);
-                SplashHelper.CloseSplash(true);
+                loadingSplash.Close();
                 WinFormsHelpers.ShowDialogTracked(documentPickerForm, reportGrid.Options);
                 if (documentPickerForm.DialogResult != DialogResult.OK)
                 {
@@ -113,18 +151,19 @@
                 selectedValues = documentPickerForm.GetAllPickerIds().ToList();
             }
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391368), false, false, ParentFormState.Locked);
-            if (uniqueStandingOrder)
-            {
-                await Task.Run(() => standingOrderService.UpdateDocuments(standingOrders.First().Id, selectedValues.ToList()));
-            }
-            else
-            {
-                await Task.Run(() => standingOrderService.AddDocuments(standingOrders.Select(s => s.Id), selectedValues));
-            }
-
-            RefreshFilterPanel();
-            SplashHelper.CloseSplash(true);
+            using (ShowFlowSplash(ResourceStrings.GetString2(391368)))
+            {
+                if (uniqueStandingOrder)
+                {
+                    await Task.Run(() => standingOrderService.UpdateDocuments(standingOrders.First().Id, selectedValues.ToList()));
+                }
+                else
+                {
+                    await Task.Run(() => standingOrderService.AddDocuments(standingOrders.Select(s => s.Id), selectedValues));
+                }
+
+                RefreshFilterPanel();
+            }
         }
 
         /// <summary>
@@ -133,8 +172,8 @@
         /// </summary>
         private async Task EditScheduleAsync(StandingOrderDTO standingOrder)
         {
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(395325), false, false, ParentFormState.Locked);
             var schedule = standingOrder.Schedule;
+            using (var loadingSplash = ShowFlowSplash(ResourceStrings.GetString2(395325)))
             using (var scheduleDialog = new RecurrenceEditor(new int?(), null, new DateTime?(), true, TaskSchedulerType.Default))
             {
                 // An order without a schedule leaves the editor at the defaults it was built with.
@@ -143,17 +182,17 @@
                     scheduleDialog.PopulateFromRecurrenceValues(schedule.Recurrence, schedule.NotifyBeforeTime);
                 }
 
-                SplashHelper.CloseSplash(true);
+                loadingSplash.Close();
                 if (WinFormsHelpers.ShowDialogTracked(scheduleDialog, reportGrid.Options) != DialogResult.OK)
                 {
                     return;
                 }
 
-                SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(308262), false, false, ParentFormState.Locked);
-                // Both values are read before the using block disposes the editor.
+                // Both values are read before the saving splash opens and while the editor exists.
                 var recurrence = scheduleDialog.GetRecurrenceValues();
                 var occurrences = scheduleDialog.ParseRegenValue();
 
+                using (ShowFlowSplash(ResourceStrings.GetString2(308262)))
                 using (var standingOrderService = providerService.Create<StandingOrderService>())
                 using (var billingStandingOrderService = providerService.Create<BillingStandingOrderService>())
                 {
@@ -165,14 +204,10 @@
                         // Only billing entries whose Id matches the edited order are passed on.
                         billingStandingOrderService.UpdateFutureRequisitionFromStandingOrders(billingStandingOrderService.GetAll().Where(x => x.Id == standingOrder.Id).ToList());
                     });
-                }
-
-                RefreshFilterPanel();
-            }
-
-            // Reached on success only; a cancelled dialog returns earlier, after the splash was
-            // already closed.
-            SplashHelper.CloseSplash(true);
+
+                    RefreshFilterPanel();
+                }
+            }
         }
     }
 }
